In the effect template dialog, only the exact name of an existing template fills in its category. Saving a new template into a folder whose templates all share one category still means retyping it. Prefill that shared category, without overriding anything the user typed.

The Name setter looks the typed text up in templateCategoryTexts as a whole, so a category is copied only when the name equals an existing one. That serves replacing a template, but not the common case of adding a sibling. Names can carry a folder part before the last slash, and templates kept in one folder probably often belong to the same category. Today the dialog ignores that, and a new name in such a folder leaves Category without a suggestion.

I want the lookup to try the exact name first and then fall back to the folder. The fallback belongs in the lookup rather than in a second branch of the setter, because the existing check on isCategoryEditedByUser then guards both sources and a typed category is still respected. For the folder part I reuse PathDirectoryParts, which should match everything up to the last slash, so folders are cut the same way throughout the class. I only count templates directly in the same folder, since a subfolder may well hold something different.

Take templates "Move/In" and "Move/Out", both with category "Basic". Typing "Move/Bounce" finds nothing under the present lookup; with the fallback the folder is "Move/", the only distinct category is "Basic", and that is copied. If "Move/Out" had category "Other" instead, there are two distinct values and nothing is suggested, because picking one would be a guess. A template without a category counts as a distinct empty value, so a partly categorised folder gives no suggestion either. "Fade2" has no folder, so it still finds nothing and the "Fade" example in the setter's comment stays true.

The audio effect selector parses ResultCategoryText into categories, so a new template submitted without touching Category can now arrive there with the folder's category; that is the purpose. The summary at the top of the file needs to mention the folder rule. Tests should pin down the exact match winning over the folder, the shared, mixed and subfolder cases, a name without a slash, and a user-edited category surviving a move into a folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that names an effect template and can give it a category text.
  * Typing the name of an existing template copies that template's category into Category, unless
- * the user has already edited Category directly. Moving off a match clears a copied category
+ * the user has already edited Category directly. A new name in a folder whose templates all have
+ * the same category copies that one in the same way. Moving off a match clears a copied category
  * again. Running SubmitCommand copies Name and Category into Result and ResultCategoryText for the
  * caller to read.
  */
@@ -37,7 +38,7 @@
                 // Example: with a template "Fade" whose category is "Basic", typing "Fade" sets
                 // Category to "Basic". Typing "Fade2" then clears it back to empty, unless the
                 // user typed a category in between.
-                if (templateCategoryTexts.TryGetValue(value ?? string.Empty, out string? inheritedCategory))
+                if (TryGetCategoryToInherit(value ?? string.Empty, out string inheritedCategory))
                 {
                     if (!isCategoryEditedByUser)
                     {
@@ -72,6 +73,25 @@
         void SetInheritedCategory(string value)
         {
             Set(ref category, value, nameof(Category));
+        }
+
+        /// <summary>
+        /// An exact name match wins. Otherwise the category comes from the templates directly in the
+        /// same folder, and only when all of them have the same one.
+        /// </summary>
+        bool TryGetCategoryToInherit(string templateName, out string categoryText)
+        {
+            if (templateCategoryTexts.TryGetValue(templateName, out categoryText!))
+            {
+                return true;
+            }
+
+            var folder = PathDirectoryParts().Match(templateName).Value;
+            var folderCategories = templateCategoryTexts
+                .Where(x => folder.Length > 0 && PathDirectoryParts().Match(x.Key).Value == folder)
+                .Select(x => x.Value).Distinct().ToList();
+            categoryText = folderCategories.Count == 1 ? folderCategories[0] : string.Empty;
+            return folderCategories.Count == 1;
         }
 
         public IEnumerable<string> TemplateNames { get; }
